While a book downloads, the detail page shows only a percentage. The page already has a text for the download speed, but nothing ever fills it, so a reader cannot tell whether a large book needs twenty seconds or an hour, or whether it has stalled. Show there how fast the book is progressing and roughly how long is left, refreshed about once a second and steady enough to read. Say so when no data is arriving. Resumed downloads must be measured from where they resume. The text should be empty whenever nothing is downloading.

The need shows in the percentage branch of Update. It writes the truncated percentage into ProgressText, sets the fill of ProgressImage and keeps the number in progressValue, and then the branch ends. The field downSpeedText sits right beside those two controls in the declarations, but this branch never writes to it. The reader therefore gets a position and no sense of movement, and a download that crawls looks much like one that has stopped.

The first question is which unit to use. A speed in bytes would be the obvious reading of the field name, but the loop in Update only takes a progress fraction and a status from each tracked download. Turning a fraction into bytes would need a file size from somewhere, and I have no dependable source for one here. A percentage of the whole book per second can be computed from what the loop already has, and it matches the percentage shown next to it.

That choice also sets the limit of the estimate. The summary on Update describes how progress is formed: each product counts equally, and files that are not tracked count as done. A small file therefore moves the percentage as far as a large one, and the speed drops when only the large file remains. The time left is an approximation, so the text says 约 in front of it instead of pretending to be exact.

Measuring on every frame would be useless, because progress hardly changes between two frames and the figure would flicker between zero and spikes. I take a reading once at least speedSampleInterval, one second, has passed since the previous one. Each new reading is blended into downloadSpeed with a weight of 0.3, so a single burst nudges the number and does not replace it. The first reading that finds movement is taken whole, since blending it with zero would understate the speed for several seconds.

The example in the Update summary serves well here. With three products and two tracked downloads at 0.5 and 0.2, progress is about 0.5667 and the label reads 56.6%. If a second later the two stand at 0.53 and 0.23, progress is about 0.5867 and the label reads 58.6%. Under the present lines that is all the reader learns. Under the new ones the speed is 0.02 per second, the remaining 0.4133 takes about 20.7 seconds, and downSpeedText shows 2.00%/秒 with 21秒 left.

Suppose the next second brings nothing. The present lines keep showing 58.6% and give no hint of it. The new reading is zero, the blended speed falls from 0.02 to 0.014, and the estimate grows to 30秒 at 1.40%/秒. If the silence goes on, the speed keeps shrinking by the same factor but never quite reaches zero, so the time left would swell into nonsense. I stop estimating below minSpeed, 0.01% per second, and show 正在等待数据... instead. From 0.02 that takes fifteen silent readings.

The same wording covers a download that has not yet received anything. The reading after the first second is then zero, and a message about waiting for data is truer than one that blames the network. A download that really moves slower than the limit also gets this text, which I accept, because it would need close to three hours or more for a whole book and an estimate at that rate means little.

A resumed download needs its own starting point. Take three products with one tracked file at 0.9: progress begins at about 0.967. Dividing that by the time since the page opened would invent a very high speed. So the first call only stores the time and the progress and returns, and speed is counted from there. A negative speedSampleTime marks that no reading exists yet, which avoids a separate flag.

Clearing the old readings belongs in setBottomBtnState. The header says curState is set through it, so a fresh start, a resume, a finish and a fall back to pre all pass through one point. Calling resetSpeed just after curState is assigned means it can read the new state: downloading shows 正在计算速度... until the first reading, and the other two states leave the text empty. The alternative, a reset at each place that starts or ends a download, would be easy to forget later.

Progress can also misbehave. As I remember the background download library, it may report a negative progress while it does not know the real one, which I would still check for the version in use. One file going from -1 to 0.3 would look like a huge leap. The loop therefore notes whether any value is negative, and while that holds the readings are dropped and measuring begins again afterwards. Should the total go backwards for another reason, updateSpeed likewise starts over, so a negative speed never appears.

Reading the progress of an item is probably not free on a phone, since it may go through to the system's download service. I copy it into a local so that the sum and the sign check share one read. The sum itself still receives the same value, so ProgressText, ProgressImage and progressValue keep their present results, including in the case where the progress is unknown.

For the clock I use Time.realtimeSinceStartup. Background downloads are meant to continue while the app is suspended, and a game clock would probably miss that span and credit all the progress to the first second after returning. With real time the long gap is divided by its true length. On some devices the clock may stand still in deep sleep, in which case one reading is too high and the blending softens it.

downSpeedText is a public field filled from the scene, and so far nothing in these lines depended on it being set. Since setBottomBtnState now reaches it in every state, a page without it would fail before showing its buttons, so showSpeed skips the text when it is missing. Elsewhere in the program the page is closed through back, and a start test checks that the scan objects are inactive; neither depends on anything I touch.

Tests should pin the arithmetic more than the wording. Useful cases are the pair of readings above giving 21 seconds, a resumed start at 0.967 showing no speed before a second has passed, a run of zero readings ending in the waiting text, and an empty text once the state is completed or pre. The time format deserves its borders: 59 stays in seconds, 60 becomes 1分0秒, and 3600 becomes 1小时0分. I round up and never go below one second, because a finished-looking zero beside a running download would be misleading.

@@ -2,7 +2,8 @@
  * Shows a book's detail page, downloads its per-platform resource files in the background, and
  * opens the book once the device is activated. The book id comes from OpenItemAction.mBookData,
  * the detail reply fills the UI, and curState, set through setBottomBtnState, chooses which bottom
- * control is visible while Update turns download progress into the progress bar. Download state is
+ * control is visible while Update turns download progress into the progress bar and into an
+ * estimate of the speed and the time left. Download state is
  * kept through BookJsonManage: a complete record is written when every file finishes, and a
  * partial one when the page is destroyed mid-download. On reopening, that record, file existence
  * and the list of in-flight background downloads decide whether the book is completed, resumed or
@@ -55,7 +56,31 @@
     public GameObject startBtn, downLoadingBtn;
     public Text ProgressText;//进度文本
     public Image ProgressImage;//进度条
+    /// <summary>
+    /// Shows the speed and the estimated time left while downloading, and is empty otherwise.
+    /// </summary>
     public Text downSpeedText;
+    /// <summary>
+    /// Seconds between two speed readings; progress changes too little per frame to measure.
+    /// </summary>
+    private const float speedSampleInterval = 1f;
+    /// <summary>
+    /// Weight of the newest reading in downloadSpeed; the rest stays with the earlier readings.
+    /// </summary>
+    private const float speedSmoothing = 0.3f;
+    /// <summary>
+    /// Below this speed, 0.01% per second, no time left is estimated.
+    /// </summary>
+    private const float minSpeed = 0.0001f;
+    /// <summary>
+    /// Time and progress of the last speed reading; a negative time means there is none yet.
+    /// </summary>
+    private float speedSampleTime = -1;
+    private float speedSampleProgress;
+    /// <summary>
+    /// Smoothed speed, as a fraction of the whole book per second.
+    /// </summary>
+    private float downloadSpeed;
     private DownloadState curState;
     public GameObject rootUI;
     public GameObject scanUI;
@@ -357,11 +382,12 @@
 
     /// <summary>
     /// Records the state and shows exactly one of the download button, the downloading indicator
-    /// and the start button.
+    /// and the start button. The speed readings start over with every call.
     /// </summary>
     void setBottomBtnState(DownloadState s)
     {
         curState = s;
+        resetSpeed();
         if (s == DownloadState.completed)
         {
             downloadBtn.gameObject.SetActive(false);
@@ -386,7 +412,8 @@
     /// Polls only while downloading. Files that are not tracked count as fully done. Example: with
     /// 3 products and 2 tracked downloads at 0.5 and 0.2, progress is (0.7 + 1) / 3 ≈ 0.5667, shown
     /// as 56.6%. Once every tracked entry is Done, the state becomes completed and the record is
-    /// written, and because the state has changed this runs only once.
+    /// written, and because the state has changed this runs only once. Until then the same progress
+    /// also feeds the speed text.
     /// </summary>
     void Update()
     {
@@ -395,9 +422,16 @@
              
             float progressSum = 0;
             bool isComp = true;
+            bool progressKnown = true;
             foreach (var item in downloads)
             {
-                progressSum += item.progress;
+                float itemProgress = item.progress;
+                progressSum += itemProgress;
+                // A negative value means the progress is not known yet.
+                if (itemProgress < 0)
+                {
+                    progressKnown = false;
+                }
                 if (item.status != BackgroundDownloadStatus.Done)
                 {
                     isComp = false;
@@ -418,8 +452,80 @@
                 ProgressText.text = "正在下载" + value + "%";
                 ProgressImage.fillAmount = progress;
                 progressValue = value;
-            }
-        }
+                if (progressKnown)
+                {
+                    updateSpeed(progress);
+                }
+                else
+                {
+                    resetSpeed();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the earlier readings, so a new or resumed download is measured from its own start.
+    /// </summary>
+    void resetSpeed()
+    {
+        speedSampleTime = -1;
+        downloadSpeed = 0;
+        showSpeed(curState == DownloadState.downloading ? "正在计算速度..." : "");
+    }
+    /// <summary>
+    /// Takes a reading once per speedSampleInterval and shows the smoothed speed and the time left.
+    /// The first call only stores the starting point.
+    /// </summary>
+    void updateSpeed(float progress)
+    {
+        // Real time keeps counting while the app is paused and the files go on downloading.
+        float now = Time.realtimeSinceStartup;
+        if (speedSampleTime >= 0 && progress < speedSampleProgress)
+        {
+            resetSpeed();
+        }
+        if (speedSampleTime < 0)
+        {
+            speedSampleTime = now;
+            speedSampleProgress = progress;
+            return;
+        }
+        float elapsed = now - speedSampleTime;
+        if (elapsed < speedSampleInterval)
+        {
+            return;
+        }
+        float latest = (progress - speedSampleProgress) / elapsed;
+        speedSampleTime = now;
+        speedSampleProgress = progress;
+        downloadSpeed = downloadSpeed > 0 ? Mathf.Lerp(downloadSpeed, latest, speedSmoothing) : latest;
+        if (downloadSpeed < minSpeed)
+        {
+            showSpeed("正在等待数据...");
+            return;
+        }
+        showSpeed((downloadSpeed * 100).ToString("F2") + "%/秒，剩余约" + formatRemaining((1 - progress) / downloadSpeed));
+    }
+    void showSpeed(string text)
+    {
+        if (downSpeedText != null)
+        {
+            downSpeedText.text = text;
+        }
+    }
+    //剩余时间，向上取整，至少1秒
+    string formatRemaining(float seconds)
+    {
+        int total = Mathf.Max(1, Mathf.CeilToInt(seconds));
+        if (total < 60)
+        {
+            return total + "秒";
+        }
+        if (total < 3600)
+        {
+            return total / 60 + "分" + total % 60 + "秒";
+        }
+        return total / 3600 + "小时" + total % 3600 / 60 + "分";
     }
     //得到唯一的相对路径
     string getFilePath(string downUri)
